Reading the current index of a float camera property always converts the value on the gamma scale, whichever tracker holds the property. Gain, exposure, saturation and brightness write through their own conversions, so the index read back need not match the one just set, and a slider can sit in the wrong place. Each tracker should read back on the scale it writes with. Callers should also be able to ask any tracker which index lies nearest to a given value. Gamma readings and enum properties must keep their present results.

The getter for Index has two working branches. An enum property hands back its stored index, and that is fine. A float property has no stored index, so its current value has to be turned into one, and the present code does that with GammaScaleConvertor.GammaToIndex, passing the value together with Range.Min and Range.Max. That call sits in the base class, so every tracker that does not replace Index gets the gamma scale whether or not it deals with gamma.

The comment above that branch already says what is intended: search the table for the corresponding floating value. No search happens. The call probably dates from gamma being the only float property of interest, but CameraRangeTracker is also used directly for gain, and saturation and brightness derive from it. For those the conversion back does not belong to the conversion forward.

The mismatch can be shown without knowing the inside of the gamma helper. Take two trackers whose properties each have five options, one with the values 0, 25, 50, 75 and 100 and the other with 0, 1, 2, 3 and 4. If both properties currently hold 4.0 and both ranges run from 0 to 5, the present line passes the same three arguments in both cases, so both report the same index. The right answers are index 0 for the first, since 4 lies closer to 0 than to 25, and index 4 for the second. At least one of them is wrong today.

Brightness shows the same thing as a round trip. It spreads its options evenly from 0 to 100, so with eleven options index 3 stands for 30. Once 30 is in the property, the present getter asks a gamma conversion where 30 falls between 0 and 11, and there is no reason for that to be 3. A search over 0, 10, 20, 30 and so on gives a distance of zero at index 3 and returns 3, give or take a rounding error far too small to move the result to a neighbour.

So I want the way back to be as replaceable as the way forward. The base class already has a public ValueFromIndex in front of a virtual GetValueFromIndex, and I follow that pattern with a public IndexFromValue in front of a virtual GetIndexFromValue. The float branch of Index then calls IndexFromValue, and a caller that holds a value, for instance from saved settings, can ask the same question without touching the camera.

The base implementation walks the options and keeps the one whose value is nearest. Its strength is that it uses ValueFromIndex, which runs the tracker's own override, so saturation and brightness get a matching way back for free. I considered giving brightness an arithmetic inverse, because its scale is linear. That would be a second formula to keep in step with the first, with its own rounding and its own clamping, and all it would save is a short loop. I prefer a comment on the class saying why no inverse is needed.

Going through ValueFromIndex instead of the virtual method directly also means the cache does its work. The first search on a property computes each option once, and later reads of Index find the values already stored. That matters because a slider may well ask for Index often. Each step takes the cache lock briefly, and I am content with that for option lists of ordinary length.

Gamma is the one exception. A float gamma property runs on a logarithmic curve and not on an option table, so counting its options is not a sound basis for a search. GammaTracker therefore overrides the way back: for an enum property it uses the base search over the table, and otherwise it calls GammaToIndex with the same value, Range.Min and Range.Max that the base getter passes today. Index on a float gamma property keeps its result for any finite value, because the same call is made with the same arguments, only from the class it belongs to.

The loop bound needs care. Range.Max is the option count, not the last valid index, so with five options the range ends at 5 while the options are 0 to 4. Searching up to and including Range.Max would look up an option that does not exist and might pick whatever default the lookup leaves behind. I stop below the count. It follows that an index equal to Range.Max, if somebody writes one to a float property, does not read back as itself. It names no option, and I leave the writing side as it is.

Ties need a rule too. The comparison is strictly less than, so the first of two equally near options wins. With the values 0, 25, 50, 75 and 100, a value of 60 is 10 away from index 2 and 15 away from index 3, which gives 2; 62.5 is equally far from both and also gives 2. Values off the ends settle on the nearest end: 130 gives index 4 and -5 gives index 0. No separate clamping is needed, and the table does not have to be sorted.

Then there are the cases with no sensible answer. IndexFromValue returns -1 when there is no property and when the value is NaN or infinite, since no distance to such a value can be compared. The base search returns -1 when the property has no options. Index already uses -1 for a missing property and for kinds it does not handle, so callers meet no new signal, but the comment at the top of the getter has to mention the new case. Whether any float property really reports zero options still has to be checked against the camera; if one does, its slider should treat -1 as it does for an unsupported property.

Callers do see a difference, and it is the wanted one. The camera model evaluates the saturation tracker's ValueFromIndex at its current Index; on a float saturation property that now looks up the option nearest to the camera's value, where before it looked up an index taken from the gamma scale. Existing member names and signatures stay, the enum branch is untouched, and the new public method is purely additional.

One limit remains in GammaTracker. IndexFromValue accepts any finite number, and for float gamma a zero or negative value goes straight to GammaToIndex. How the helper treats those has to be checked. I do not clamp in front of it, because that could alter what Index reports for a camera whose gamma lies outside the usual span, and gamma readings are meant to stay as they are.

Tests should pin the round trip first: for a float property on the base, saturation and brightness trackers, set every option index in turn and expect Index to return it. After that come the nearest match for a value between two options, the lower index on a tie, the end options for values off either end, and -1 for no property and for NaN. For gamma, a test should compare Index on a float property with a direct GammaToIndex call, and check that an enum gamma property finds its option by value.

@@ -3,8 +3,11 @@
  * value by its index. The base class holds the current property, a range running from 0 to the
  * option count, and a hashtable cache guarded by a lock. ValueFromIndex serves cached values and
  * otherwise calls the virtual GetValueFromIndex, which the gamma, saturation and brightness
- * subclasses override. Assigning Property resets the cache and the range, so it should be set
- * before indices are read or written. Index writes update the property and raise IndexChanged.
+ * subclasses override. IndexFromValue goes the other way and returns the index whose value lies
+ * nearest; it calls the virtual GetIndexFromValue, which only gamma overrides. Reading Index on
+ * a float property uses it too, so each tracker reads back on the scale it writes with.
+ * Assigning Property resets the cache and the range, so it should be set before indices are read
+ * or written. Index writes update the property and raise IndexChanged.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,50 @@
             return Convert.ToDouble(value);
         }
 
+        /// <summary>
+        /// Converts a property value to the index that stands for it on this tracker's scale.
+        /// This is the counterpart of ValueFromIndex and does not touch the property.
+        /// </summary>
+        /// <param name="value">A value on the scale that ValueFromIndex returns.</param>
+        /// <returns>
+        /// The index whose value lies nearest, or -1 when there is no property, when the value is
+        /// not a finite number, or when the property has no options to choose from.
+        /// </returns>
+        public int IndexFromValue(double value)
+        {
+            if (Property == null || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return -1;
+            }
+            return this.GetIndexFromValue(value); //i.e. run the virtual function
+        }
+
+        /// <summary>
+        /// Searches the options for the one whose value lies nearest. The values come from
+        /// ValueFromIndex, so a subclass that overrides only GetValueFromIndex still gets a
+        /// matching way back, and repeated searches are served from the cache.
+        /// </summary>
+        protected virtual int GetIndexFromValue(double value)
+        {
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+
+            // Range.Max is the option count, one past the last option, so the search stops
+            // before it.
+            int count = HelperMethods.NumberOfOptions(Property);
+            for (int index = 0; index < count; index++)
+            {
+                double distance = Math.Abs(ValueFromIndex(index) - value);
+                // Strictly less, so the lower index wins when two options are equally near.
+                if (distance < nearestDistance)
+                {
+                    nearest = index;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public Range Range
         {
             get
@@ -69,8 +116,8 @@
         {
             get
             {
-                // Gives -1 when there is no property, or when it is neither an enum property nor a
-                // float value.
+                // Gives -1 when there is no property, when it is neither an enum property nor a
+                // float value, or when IndexFromValue finds no index for the float value.
                 if (Property != null)
                 {
                     //get the value of an index if this is a enum property
@@ -83,8 +130,8 @@
                     {
                         double value = (double)HelperMethods.GetPropertyValue(Property, 0.0);
                         // A float property has no stored index, so its current value is mapped
-                        // back to an index between Range.Min and Range.Max.
-                        return GammaScaleConvertor.GammaToIndex(value, this.Range.Min, this.Range.Max);
+                        // back on the same scale that the setter uses to write it.
+                        return IndexFromValue(value);
                     }
                 }
                 return -1;
@@ -211,6 +258,20 @@
             return converted;
         }
 
+        /// <summary>
+        /// Enum gamma is found by searching the option table. Float gamma has no table and goes
+        /// back through the logarithmic gamma scale instead.
+        /// </summary>
+        protected override int GetIndexFromValue(double value)
+        {
+            // IndexFromValue has already ruled out a missing property.
+            if (property.GetInfo() is LLM.PropertyInfoEnum)
+            {
+                return base.GetIndexFromValue(value);
+            }
+            return GammaScaleConvertor.GammaToIndex(value, this.Range.Min, this.Range.Max);
+        }
+
         protected override void UpdatePropertyInfo(LLM.Property value)
         {
             this.property = value;
@@ -266,6 +327,10 @@
         }
     }
 
+    /// <summary>
+    /// Brightness spreads its options evenly from 0 to 100. The search in the base class runs over
+    /// these same values, so no separate conversion from value to index is needed here.
+    /// </summary>
     internal class BrightnessTracker : CameraRangeTracker
     {
 
